SplitUppercase builds its result by concatenating strings one character at a time, so every character allocates a fresh string. It is used for display labels and may run often. It should build the text in one buffer and give exactly the same output as today.

SplitUppercase starts from string.Empty. For each character it appends a space first if the character is uppercase and not at index 0, then appends the character itself. Each `result +=` makes a new string and copies everything built so far. A text of n characters therefore does n or more allocations, and the copying grows with the square of the length. For short labels like "EnemiesDefeated" this is only waste. It gets worse when the helper runs every frame for UI text, which is likely given SetText next to it.

The usual fix in C# is a StringBuilder, with its capacity set up front. The output can never be longer than twice the input, because at most one space is added per character. So `p_text.Length * 2` is a safe capacity and the buffer never has to grow. I considered a Regex replace that puts a space before each capital. It would need a new dependency and a lookbehind to skip the first character, and it would not be obviously equal to char.IsUpper for non-ASCII letters. Keeping the same loop and the same char.IsUpper test keeps the behaviour identical. StringBuilder lives in System.Text, so that using directive has to be added at the top.

Nothing visible to callers changes. "EnemiesDefeated" gives "Enemies Defeated" before and after. "HP" gives "H P" in both versions, since the second capital still gets a space. An empty string gives "" because the loop never runs and ToString on an empty builder returns empty. A single leading capital such as "Score" gets no space, because the `i > 0` check stays. A null argument still throws a NullReferenceException. Today it comes from `p_text.Length` in the loop condition, and afterwards it comes from the same property in the capacity expression.

A test should pin these cases: "EnemiesDefeated", "HP", "", a lowercase-only word, and a word starting with a capital. It should check the results match the current outputs exactly.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,14 +28,14 @@
     /// </summary>
     public static string SplitUppercase(this string p_text)
     {
-        string result = string.Empty;
+        StringBuilder result = new StringBuilder(p_text.Length * 2);
         for (int i = 0; i < p_text.Length; i++)
         {
             if (i > 0 && char.IsUpper(p_text[i]))
-                result += " ";
-            result += p_text[i];
+                result.Append(' ');
+            result.Append(p_text[i]);
         }
-        return result;
+        return result.ToString();
     }
 
     /// <summary>
